The report preview can be zoomed without any limit. The screen defines a smallest and a largest zoom factor, but the zoom in and zoom out commands step straight past both and always stay enabled, so a user can shrink the pages to nothing or blow them up far beyond the intended size. There is also no direct way back to the normal size. Keep the preview zoom within its defined range however it is set, disable each zoom command once its limit is reached, and offer a command that returns the preview to its default zoom.

The zoom range exists only on paper. MIN_ZOOM_FACTOR is 0.75 and MAX_ZOOM_FACTOR is 5.0, and the summary above them calls them bounds. But the ZoomFactor setter stores whatever value it receives, and zoomStepIn and zoomStepOut simply multiply or divide by ZOOM_FACTOR_STEP_SIZE_BIG. Nothing on that path compares against either constant, so the cause is a missing check rather than a wrong one.

Starting from 1.0, stepping in sixteen times gives about 4.595, and the seventeenth step gives about 5.054, which is already over the maximum. The next click makes it about 5.56, and so on without end. In the other direction three steps out give about 0.751 and the fourth gives about 0.683, under the minimum. With a bounded setter the seventeenth step in lands on exactly 5.0 and the fourth step out lands on exactly 0.75, and further steps leave the value there.

I put the limit in the ZoomFactor setter and not in the two step methods. The property has a public setter, and the view probably binds a slider or a similar control to it, so a check in the step methods alone leaves that route open. Math.Max around Math.Min is enough, because the constants are fixed and correctly ordered. Both step methods already assign through the property, so they need no arithmetic of their own. Any value inside the range is stored exactly as it is today.

The alternative is to refuse a step that would cross a limit. That keeps every reachable value on the 1.10 ladder, but it makes the limits themselves unreachable by command: zooming in would stop at about 4.595 although 5.0 is allowed. Cutting the last step short is friendlier. Its price is that stepping in and out no longer cancel exactly once a limit has been touched: from 5.0 one step out gives about 4.545, not the 4.595 the user came from. The comment in zoomStepIn, which says that 1.21 goes back to 1.1, remains right for its example but needs that qualification, and so does the summary on the constants, which promises the same percentage for each step.

That asymmetry is also the best argument for a reset. After hitting 0.75, stepping in passes through about 0.825, 0.908, 0.998 and 1.098, so the user never gets exactly 1.0 again with the step commands. ResetZoomCommand assigns DEFAULT_ZOOM_FACTOR through the same property, so bindings are notified as for any other zoom change. It follows the pattern of its neighbours: a lazily created RelayCommand held in a protected field.

The commands should also tell the user when they have nothing left to do. Today ZoomInCommand and ZoomOutCommand are built without a condition, so a button bound to them stays enabled at any factor. I give them canZoomIn and canZoomOut, which are strict comparisons: at exactly 5.0 zooming in is off, at exactly 0.75 zooming out is off, and anywhere between both are on. The strict form is safe because the setter stores the constants themselves when it limits a value, so no rounding residue can leave a command enabled at its limit.

The reset is enabled whenever the factor differs from the default. This is an exact comparison of doubles, and stepping in and out may leave a value a few units in the last place away from 1.0. In that case the reset stays enabled although the page looks unscaled. That is harmless, since executing it just makes the value exact, and a tolerance would add a number that needs its own justification.

The enabled state has to follow the factor from every source, so the setter raises the can-execute change for all three commands. It goes through the fields with a null-conditional call and not through the properties, because the properties create their command on first access and a zoom change should not build commands that no view has requested. The call happens even if the stored value did not change, which costs at most a requery.

One thing I still want to check in the running view is a bound control that pushes an out-of-range value while the factor already sits at the limit. The stored value then does not change, so no property change is raised, and the control depends on WPF reading the source back after a two-way update. It should do so, and a control that respects the range never gets there. The program registers the view model with its service container and fetches it from there; the constructor signature does not change, so that keeps working.

Tests should pin the limits through both routes: assigning 10.0 yields 5.0, assigning 0.1 yields 0.75, and assigning 2.0 stays 2.0. They should also step in from 1.0 until the factor reads 5.0 and then expect ZoomInCommand.CanExecute to be false and ZoomOutCommand.CanExecute to be true, with the mirror case at 0.75. Finally, ResetZoomCommand from any factor should give exactly 1.0 and then report itself as not executable.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Bounds and step factors for the preview zoom; steps are multiplicative, so each step
-		/// changes the zoom by a fixed percentage rather than a fixed amount.
+		/// changes the zoom by a fixed percentage rather than a fixed amount. The ZoomFactor setter
+		/// enforces the bounds, so a step that would cross one of them ends exactly on it.
 		/// </summary>
 		protected const double MIN_ZOOM_FACTOR = 0.75;
 		protected const double MAX_ZOOM_FACTOR = 5.0;
@@ -88,13 +89,19 @@
 
 		public RelayCommand ZoomInCommand {
 			get {
-				return zoomInCommand ?? (zoomInCommand = new RelayCommand(zoomStepIn));
+				return zoomInCommand ?? (zoomInCommand = new RelayCommand(zoomStepIn, canZoomIn));
 			}
 		}
 
 		public RelayCommand ZoomOutCommand {
 			get {
-				return zoomOutCommand ?? (zoomOutCommand = new RelayCommand(zoomStepOut));
+				return zoomOutCommand ?? (zoomOutCommand = new RelayCommand(zoomStepOut, canZoomOut));
+			}
+		}
+
+		public RelayCommand ResetZoomCommand {
+			get {
+				return resetZoomCommand ?? (resetZoomCommand = new RelayCommand(resetZoom, canResetZoom));
 			}
 		}
 
@@ -176,7 +183,16 @@
 				return zoomFactor;
 			}
 			set {
-				Set(() => ZoomFactor, ref zoomFactor, value);
+				// The zoom commands and the bindings all assign through this setter, so limiting the
+				// value here keeps the bounds for every source.
+				double limitedValue = Math.Max(MIN_ZOOM_FACTOR, Math.Min(MAX_ZOOM_FACTOR, value));
+				Set(() => ZoomFactor, ref zoomFactor, limitedValue);
+
+				// The fields are used instead of the properties, so that a zoom change does not
+				// create commands no view has asked for yet.
+				zoomInCommand?.RaiseCanExecuteChanged();
+				zoomOutCommand?.RaiseCanExecuteChanged();
+				resetZoomCommand?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -224,6 +240,7 @@
 
 		protected RelayCommand zoomInCommand;
 		protected RelayCommand zoomOutCommand;
+		protected RelayCommand resetZoomCommand;
 		protected RelayCommand saveReportAsCommand;
 
 		protected Guid getUserDataEntryOperationId;
@@ -732,14 +749,37 @@
 
 		protected void zoomStepIn() {
 			// Each step multiplies the factor by 1.10: 1.0 becomes 1.1, then 1.21; zooming out
-			// divides, so 1.21 goes back to 1.1.
+			// divides, so 1.21 goes back to 1.1. Only a step that the setter cuts short at a bound
+			// is not undone exactly by the opposite step.
 			ZoomFactor *= ZOOM_FACTOR_STEP_SIZE_BIG;
+		}
+
+		protected bool canZoomIn() {
+			// The setter stores the bound itself when it limits a value, so the strict comparison
+			// turns false exactly at the maximum.
+			return zoomFactor < MAX_ZOOM_FACTOR;
 		}
 
 		protected void zoomStepOut() {
 			ZoomFactor /= ZOOM_FACTOR_STEP_SIZE_BIG;
 		}
 
+		protected bool canZoomOut() {
+			return zoomFactor > MIN_ZOOM_FACTOR;
+		}
+
+		protected void resetZoom() {
+			// Stepping in from the minimum 0.75 passes about 0.998 and 1.098 but never the default
+			// of 1.0, so the default is assigned directly.
+			ZoomFactor = DEFAULT_ZOOM_FACTOR;
+		}
+
+		protected bool canResetZoom() {
+			// Compared exactly: a rounding residue left by stepping in and out only keeps the
+			// command enabled, and executing it removes the residue.
+			return zoomFactor != DEFAULT_ZOOM_FACTOR;
+		}
+
 	}
 
 }
